In the patient search control, the upkeep of the rule check button can break the control, although that button is never shown. Clearing the node selection makes the node-change handling fail on an empty selection. Constructing the control needs a working Schein service merely to decide on a visibility that is always the same. Teardown looks up the patient catalog again, even during finalization, and can fail there. None of this should be able to disturb the patient search. The button must stay hidden, and it must still be enabled only while the current Schein node is selected.

The starting point is `_RuleCheckButton`. The constructor asks `IScheinManagementService` for `CurrentSchein`, copies `FK4121` into a local variable and switches on it. Every branch of that switch, including `default`, sets `_RuleCheckButton.Visible` to false. So the button is hidden whatever the Schein is, and the comments in the branches say that this is deliberate. What remains is code that looks after a hidden button, and that code can fail in three places.

The most direct fault is in `SearchInputControlNodeChanged`. It reads `e.NewSelections[0].Key` without checking that anything is selected. A `SelectEventArgs` from the tree library describes the selection after the change, and that selection has no nodes when it has been cleared. `NodeChanged` is probably raised straight from the tree's own selection event, so an empty collection can arrive here. Index 0 then does not exist, and the handler throws in the middle of a user action. Hiding the button does not help, because the handler is attached regardless of visibility.

Take two inputs. If the first selected node has the key `SR.NodeKeyCurrentSchein`, the present handler sets `Enabled` to true, and the new expression also gives true. If `NewSelections.Count` is 0, the present handler fails on the index before it reaches either assignment. The new expression stops at `Count > 0`, evaluates to false and disables the button. Disabled is the right state there, since without a selected node the current Schein node is not selected either.

I want the empty case to set the button to disabled rather than return early. An early return would avoid the exception, but it would leave `Enabled` at whatever the previous selection produced. After selecting the current Schein node and then clearing the selection, the button would still be enabled. Assigning the whole condition to `Enabled` covers both cases in one statement, and the comparison of the first node's key stays as it is. A selection with several nodes is still judged by its first node, as today.

The second weak point is the constructor's dependency on the service. `GetService` is called and `CurrentSchein` is read from its result without any check on that result. If the service is not available, construction fails, either inside the call or on the property access. The only thing this work produces is a value for the switch, and the switch always arrives at the same answer. The patient search therefore depends on a service that has no influence on the outcome of its constructor.

I could guard the service result and keep the switch, but that would protect a decision that does not exist. I prefer to state the fixed value once, in `InitializeComponent`, next to the button's name and its `UseVisualStyleBackColor` setting. It comes after `ApplyResources` for the button, so a visibility value in the resources could not override it. A Schein with `GebuehrenOrdnung.GOAE` and a missing Schein both give `Visible == false` today, and both still do.

I also considered whether the `default` branch was meant to show the button. The comment inside it says that the button is invisible in that case too, so I take the present result as intended. Making it visible would be a product decision and has nothing to do with these failures. For the same reason I leave the button, its panel and its `Click` registration in place. A short comment at the field records that the button is hidden for every `GebuehrenOrdnung`, because the branch comments no longer carry that information.

The third weak point is `Dispose`. It indexes `searchInputControlDictionary` before it tests `disposing`, so the lookup also runs when a finalizer calls `Dispose(false)`. Managed objects should not be touched on that path. There is a concrete bad sequence as well: if `InitializeComponent` throws, `AddSearchInput` is never reached, and the entry for `SR.NodeKeyPatientCatalog` is never registered. When the incomplete control is later finalized, the indexer probably throws for the missing key, assuming the usual dictionary behaviour. An exception on the finalizer thread normally ends the whole process.

The lookup in `Dispose` has one more drawback. It assumes that the dictionary still holds the same catalog at teardown as it did at construction. The base class may well empty the dictionary when it disposes its inputs, which would make a second `Dispose` call fragile; that would have to be checked there. What teardown really needs is the object to which the handler was attached. I therefore keep that reference in a field, `_PatientSearchCatalog`, which the constructor fills and uses for the subscription.

With the field, teardown becomes simple. When `disposing` is true, the handler is detached if the field is set, the field is cleared, and `components` is disposed if it exists. A repeated call finds the field empty and skips the detaching. When `disposing` is false, only `base.Dispose(disposing)` runs. Not detaching during finalization is harmless, because the subscription keeps nothing alive once both objects are unreachable. Wrapping the existing dictionary lookup in `TryGetValue` would avoid only the missing key, and it would still touch managed state from the finalizer.

For other code the visible effects are small. The constructor takes no arguments, as before, and it still registers the patient catalog through `AddSearchInput` before it attaches the handler. Someone who creates the control without a Schein service gets a usable control from this constructor, as far as its own work is concerned. The base class or the catalog control may have service needs of their own, and I do not try to settle those here.

A test should pin down the selection handling first: a first node with the key `SR.NodeKeyCurrentSchein` enables the button, another key disables it, and an empty selection after the current Schein node disables it without an exception. A second test should construct the control without a registered Schein service and check that the button is hidden, provided the base class allows such a setup. A third should call `Dispose` twice and then raise `NodeChanged` on the catalog, to show that the handler is detached and that the second call is harmless.

@@ -17,8 +17,10 @@
     public class LeistungSearchInputControlPatient : SearchInputControl
     {
         private System.ComponentModel.IContainer components;
+        //RuleCheckButton is invisible for every GebuehrenOrdnung
         private System.Windows.Forms.Button _RuleCheckButton;
         private System.Windows.Forms.Panel pnButtons;
+        private LeistungSearchCatalogInputControlPatient _PatientSearchCatalog;
 
         #region Constructor and Initialization
 
@@ -26,40 +28,10 @@
         {
             InitializeComponent();
             base.AddSearchInput(SR.NodeKeyPatientCatalog, SR.Patient, typeof(LeistungSearchCatalogInputControlPatient));
-            LeistungSearchCatalogInputControlPatient searchCatalog = (LeistungSearchCatalogInputControlPatient)searchInputControlDictionary[SR.NodeKeyPatientCatalog];
-            if (searchCatalog != null)
+            _PatientSearchCatalog = (LeistungSearchCatalogInputControlPatient)searchInputControlDictionary[SR.NodeKeyPatientCatalog];
+            if (_PatientSearchCatalog != null)
             {
-                searchCatalog.NodeChanged += SearchInputControlNodeChanged;
-            }
-
-            var gebOrdinung = GebuehrenOrdnung.NONE;
-            Schein schein = ServiceManager.GetService<Dorrezo.Evlerio.Client.Services.IScheinManagementService>().CurrentSchein;
-            if (schein != null)
-            {
-                gebOrdinung = schein.FK4121;
-            }
-            switch (gebOrdinung)
-            {
-                case GebuehrenOrdnung.GOAE:
-                case GebuehrenOrdnung.UvGoae:
-                case GebuehrenOrdnung.GoaeDkgnt:
-                    {
-                        //RuleCheckButton is invisible for GO_Scheine
-                        _RuleCheckButton.Visible = false;
-                        break;
-                    }
-                case GebuehrenOrdnung.WELDELOR:
-                    {
-                        //RuleCheckButton is invisible for WELDELOR_Scheine
-                        _RuleCheckButton.Visible = false;
-                        break;
-                    }
-                default:
-                    {
-                        //RuleCheckButton is invisible for EBM_Scheine
-                        _RuleCheckButton.Visible = false;
-                        break;
-                    }
+                _PatientSearchCatalog.NodeChanged += SearchInputControlNodeChanged;
             }
 
 
@@ -69,14 +41,9 @@
 
         private void SearchInputControlNodeChanged(object sender, SelectEventArgs e)
         {
-            if (e.NewSelections[0].Key == SR.NodeKeyCurrentSchein)
-            {
-                _RuleCheckButton.Enabled = true;
-            }
-            else
-            {
-                _RuleCheckButton.Enabled = false;
-            }
+            //NewSelections is empty when the selection has been cleared
+            _RuleCheckButton.Enabled = e.NewSelections.Count > 0
+                && e.NewSelections[0].Key == SR.NodeKeyCurrentSchein;
         }
 
 
@@ -100,15 +67,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            LeistungSearchCatalogInputControlPatient searchCatalog = (LeistungSearchCatalogInputControlPatient)searchInputControlDictionary[SR.NodeKeyPatientCatalog];
-            if (searchCatalog != null)
+            if (disposing)
             {
-                searchCatalog.NodeChanged -= SearchInputControlNodeChanged;
-            }
+                if (_PatientSearchCatalog != null)
+                {
+                    _PatientSearchCatalog.NodeChanged -= SearchInputControlNodeChanged;
+                    _PatientSearchCatalog = null;
+                }
 
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -137,6 +107,7 @@
             resources.ApplyResources(this._RuleCheckButton, "_RuleCheckButton");
             this._RuleCheckButton.Name = "_RuleCheckButton";
             this._RuleCheckButton.UseVisualStyleBackColor = true;
+            this._RuleCheckButton.Visible = false;
             this._RuleCheckButton.Click += new System.EventHandler(this.RuleCheckButtonClick);
             // 
             // pnButtons
